Objects on the city map can only be turned one way. Fixing a rotation that went one step too far means turning the object all the way round again. Callers also cannot tell in advance whether turning does anything. For most traps the rotate action silently does nothing, so a UI cannot hide or disable the control. Add a counter-clockwise turn that follows the same rules as the existing clockwise one and undoes a single clockwise turn. Also add a way to ask whether the object can be turned at all.

Today `Rotate()` is the only method that steps an object's facing through this component. For a trap it first decides whether the kind may turn at all. Outside developer mode that decision is a switch over the `TrapType` from the traps catalog, and inside it is `TileNameParser.IsRotatableTrap(Type)`. A trap that may not turn makes the method return before anything changes. A trap that may turn takes one `GameMath.RotateClockwise` step inside that block and then falls through to the shared clockwise step, so it advances two steps per call. After the step, a straight tile folds its rotation with `% 2`, and the view and colliders are told the final value.

Two needs follow from this. There is no way to go back. With only clockwise steps, undoing one turn of an ordinary object takes three more calls, and for a straight tile it happens to take one. A caller who wants the opposite direction would have to know the object's step rules to work out how many calls to make. The second need is that the "may this trap turn" rule sits inside `Rotate()` and nowhere else. The context UI calls `tileComponent.Rotate()`, but it has nothing to ask beforehand, so a rotate control stays live on traps for which it is a no-op.

For the opposite direction I want a single rule set shared by both directions, not a second copy of `Rotate()`. The method body becomes a private step routine that takes the direction. `Rotate()` calls it with clockwise, and a new public `RotateCounterClockwise()` calls it with the other direction. The trap check, the double step for rotatable traps, the straight-tile fold and the final push to `View` and `Colliders` then live in one place. `Rotate()` keeps its name and signature, so the context UI call still compiles and behaves the same.

The trap-kind decision moves into a private helper that returns a bool. It has the same two branches: the catalog switch when developer mode is off, and `TileNameParser.IsRotatableTrap(Type)` when it is on. The step routine calls it when `TileType == TileType.Trap`, and so does the new `CanRotate` property. `CanRotate` is true for anything that is not a trap, because the present code lets every non-trap through and rotates it. A straight tile always flips between its two values, so it really does turn. For traps it is the helper's answer.

The counter-clockwise step is the delicate part. For turning, this file only calls `GameMath.RotateClockwise`, so I do not want to hard-code how many rotation values exist or in which direction the number moves. The `% 2` fold for straight tiles probably means four facings, but the inverse should not depend on that guess. The helper that steps backward walks the clockwise cycle from the current value and remembers the value just before it comes back to the start. That previous value is by definition the one that turns clockwise into the current rotation. The walk has a bound of `byte.MaxValue + 1` iterations, so a value that never returns to itself under clockwise steps cannot loop forever. In that case the rotation comes back unchanged instead of being guessed. A fixed point, where the clockwise step returns the same value, also comes back unchanged, because the loop condition fails at once and `previous` still holds the start.

A worked example, assuming `RotateClockwise` probably cycles 0, 1, 2, 3. For an ordinary building at 0, `Rotate()` gives 1 today and still does. `RotateCounterClockwise()` walks 1, 2, 3 and stops when the next value is 0 again, so it returns 3, which is what three `Rotate()` calls give today. For a straight tile at 1, `Rotate()` gives 2, folded to 0. `RotateCounterClockwise()` steps back to 0, which stays 0. From 0 it steps back to 3, which folds to 1. In both directions a straight tile just toggles, so one counter-clockwise call undoes one clockwise call.

Rotatable traps show why the double step should be kept rather than smoothed away. A ballista at 0 goes to 2 after `Rotate()`, because it takes two clockwise steps. `RotateCounterClockwise()` takes two backward steps, 3 and then 2, and also lands on 2. With four values these agree, and one counter-clockwise call still undoes one clockwise call. I keep the extra step exactly where it was, inside the trap branch and in the same direction as the main step. Changing how far traps turn is a separate question that this feature should not decide.

Non-rotatable traps behave as before. The trap branch returns before `Rotation`, the view or the colliders are touched, and `CanRotate` reports false for them. The catalog lookup happens under the same conditions as today. The helper is only reached when `TileType` is `Trap`, and outside developer mode it reads `GetTrapsCatalogItem(CatalogId)` just as the old switch did. A caller that reads `CanRotate` and then calls `Rotate()` triggers the lookup twice, which seems acceptable for a UI action.

I also considered making `Rotate()` take a direction flag with a default value. That changes the signature that the context UI and possibly other code bind to, and a bool argument at a call site says little. Two named methods read better and leave the existing call alone. A public `CanRotate` property fits the existing read-only properties next to it, such as `IsStraightAlley` and `IsAttachedBuilding`, which already describe what the object is.

The `Tile` and `Structure` setters keep their own straight-tile folding. Neither turning direction needs them changed, and folding on assignment is a different moment from folding on a turn. The fold block inside the step routine stays exactly as it is, and so do the two closing lines that push `Rotation` to `View.DisplayRotation` and `Colliders.Rotate`. The comment there about following the final folded rotation remains true in both directions.

The comment at the top of the class lists what the component does with rotation. It now also says that the object turns either way and that it can report beforehand whether it turns at all. The comment at the start of the step routine keeps its description of the early return and now notes the extra step for rotatable traps, which until now was only implied by the code.

A test should cover several things. For an ordinary building, `RotateCounterClockwise()` after `Rotate()` restores the original `Rotation`. A straight tile toggles between 0 and 1 in both directions. A rotatable trap ends in the same place after one call in either direction. A non-rotatable trap keeps its rotation, reports `CanRotate` false, and does not touch the view. `CanRotate` should be checked in both developer-mode branches, since the trap rule differs between catalog data and type-string parsing.

One edge case is worth a test of its own. The backward step on a rotation value outside the normal cycle must return without hanging and leave the value unchanged. After that, the straight-tile fold can still bring it into range, just as the existing clockwise path does.

@@ -2,7 +2,8 @@
  * Represents one placed map object: its id, catalog id, grid position, rotation and type string.
  * Its TileType is detected from the type string. It converts to and from Tile and Structure
  * records, and applies rotation rules: straight tiles use only two rotations and only some traps
- * turn. Using its layout, it answers which grid cells it covers, which endpoints it exposes, and
+ * turn. It turns either way and can report beforehand whether it turns at all. Using its layout,
+ * it answers which grid cells it covers, which endpoints it exposes, and
  * whether an endpoint meets a neighbour's.
  */
 using System;
@@ -170,6 +171,16 @@
 			get { return Layout != null && Layout.Attached; }
 		}
 
+		public bool CanRotate
+		{
+			get
+			{
+				// Only traps are limited: other objects always turn, and a straight tile still
+				// switches between its two rotations.
+				return TileType != TileType.Trap || IsRotatableTrapKind();
+			}
+		}
+
 		[ContextMenu("Center Camera On")]
 		public void CenterCameraOn()
 		{
@@ -194,43 +205,34 @@
 
 		public void Rotate()
 		{
+			ApplyRotationStep(true);
+		}
+
+		/// <summary>
+		/// Turns the object the other way. It follows the same rules as Rotate, so it undoes one
+		/// Rotate call.
+		/// </summary>
+		public void RotateCounterClockwise()
+		{
+			ApplyRotationStep(false);
+		}
+
+		private void ApplyRotationStep(bool clockwise)
+		{
 			// A trap whose kind cannot rotate returns here, before Rotation, the view or the
-			// colliders change.
+			// colliders change. A rotatable trap takes an extra step in the same direction.
 			if (TileType == TileType.Trap)
 			{
-				if (!CityBuilderController.Instance.DeveloperModeEnabled)
-				{
-					var trapType = ReferenceDataScenario.Instance.GetTrapsCatalogItem(CatalogId).TrapContainer.TrapType;
-					
-					switch (trapType)
-					{
-						case TrapType.Ballista:
-						case TrapType.Discthrower:
-						case TrapType.Wallmines:
-						case TrapType.Floormines:
-						case TrapType.Threadmill:
-							Rotation = GameMath.RotateClockwise(Rotation);
-							break;
-						default:
-							// not rotate other traps
-							return;
-					}
-				}
-				else
-				{
-					if (TileNameParser.IsRotatableTrap(Type))
-					{
-						Rotation = GameMath.RotateClockwise(Rotation);
-					}
-					else
-					{
-						// not rotate other traps
-						return;
-					}
-				}
-			}
-
-			Rotation = GameMath.RotateClockwise(Rotation);
+				if (!IsRotatableTrapKind())
+				{
+					// not rotate other traps
+					return;
+				}
+
+				Rotation = StepRotation(Rotation, clockwise);
+			}
+
+			Rotation = StepRotation(Rotation, clockwise);
 
 			if (TileType == TileType.Tile)
 			{
@@ -447,6 +449,48 @@
 		public bool HaveMarkerInPosition(VectorInt position)
 		{
 			return GetMarkerInPosition(position) != null;
+		}
+
+		private bool IsRotatableTrapKind()
+		{
+			// Outside developer mode the traps catalog is looked up by CatalogId; in developer
+			// mode the trap is judged from its type string.
+			if (CityBuilderController.Instance.DeveloperModeEnabled)
+				return TileNameParser.IsRotatableTrap(Type);
+
+			var trapType = ReferenceDataScenario.Instance.GetTrapsCatalogItem(CatalogId).TrapContainer.TrapType;
+
+			switch (trapType)
+			{
+				case TrapType.Ballista:
+				case TrapType.Discthrower:
+				case TrapType.Wallmines:
+				case TrapType.Floormines:
+				case TrapType.Threadmill:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static byte StepRotation(byte rotation, bool clockwise)
+		{
+			if (clockwise)
+				return GameMath.RotateClockwise(rotation);
+
+			// Only a clockwise step exists, so the counter-clockwise neighbour is the value that
+			// comes right before this one in the clockwise cycle. The walk is bounded, and a value
+			// that never comes back to itself is returned unchanged.
+			var previous = rotation;
+			var next = GameMath.RotateClockwise(rotation);
+
+			for (int i = 0; i <= byte.MaxValue && next != rotation; i++)
+			{
+				previous = next;
+				next = GameMath.RotateClockwise(next);
+			}
+
+			return next == rotation ? previous : rotation;
 		}
 
 		private static TileType DetermineTileType(string typeString)
